The storage tests mostly judge an operation by what the folder listing says afterwards. Only the plain upload test downloads a file and compares its bytes. A duplicated file is accepted if it is listed with the right size, so a copy with the wrong content would pass.

Please have the tests check real file content after duplicating a file, after renaming the folder that holds it, when several files are downloaded together, and when a writable shared folder passes files in both directions between owner and recipient. Existing checks must all stay.

The header of these tests states the policy plainly: results are checked by listing folder contents again rather than by trusting return values. That is a good rule for operations on folders, but for files it stops one step short. A listing is a set of names and sizes, while what a user of the storage browser cares about is whether the file that comes back is the file that went in.

The one place in the lines I am changing that answers this question is the upload test. It uploads 200003 bytes, builds a list of file DTOs, creates a target folder, makes a progress bar and a status sub-item, calls RecievePkgFromStorage and compares the result with the local file. The comparison itself is a single line, and everything before it is preparation that any other test would need to repeat.

The duplicate test shows the gap most clearly. It asserts that "data.bin" is still listed and that "Copy ofdata.bin" has a FileSize of 3000. Suppose the copy operation allocates an entry of the right length but fills it with zeros. The listing then reports 3000 for the copy, both present assertions hold, and the test passes with a useless copy. If the copy is downloaded as well, its 3000 zeros are compared with the 3000 seeded random bytes of the local file, and the test fails at that comparison.

The original deserves the same treatment. Duplicating passes in the DTO of the original with its name changed, so a mistake that touches the source entry is conceivable. The present NotNull check only proves that something called "data.bin" remains. Downloading both names and comparing each with the same local file settles both questions, and the size check stays because it gives a more direct message when the length is wrong.

To make this affordable I pull the download preparation out into a helper called Download, placed next to the upload helper. It takes the storage, the folder and one or more names, and returns the local folder the files land in. The alternative is to copy the block into each test, but that means five copies of the progress bar and status sub-item, which have nothing to do with what any of the tests are about.

I considered having the helper return the bytes instead of a path. For one file that reads slightly better, but for several it returns an array of arrays and the caller has to match positions to names. Returning the folder keeps the existing comparison in the upload test exactly as it is, and each assertion names the file it is about. It also leaves the comparing to the tests, so a failure points to the line that states the expectation.

The helper looks up each name in a fresh listing and asserts that it is found before adding it to the list. At present a missing file would put a null into the list handed to RecievePkgFromStorage, and the failure would probably surface somewhere inside that call. With the assertion, a missing name stops the test before any download begins. The target folder gets a new GUID in its name on every call, so a file from an earlier download can never satisfy a later comparison.

Once the helper accepts several names, downloading two files in one call becomes an obvious case. The upload test only ever passes one DTO, so it cannot notice if the contents of two files are swapped or if the second is written over by the first. The new case uploads "one.bin" and "two.bin" together, downloads them together and compares each with its own source.

There is a trap in that case. LocalFile seeds Random with the size, which keeps the bytes repeatable but also means that two files of equal size have identical content. With both at 1500 bytes, a swap would go unnoticed. I therefore use 1500 and 2500, so a swap gives 2500 bytes where 1500 are expected, and I say so in a comment because the reason is not apparent from the test body alone. The duplicate test has the reverse need: there the two downloads must be equal, and one local file serves for both.

Renaming is the next operation that should leave content alone. I add a case that puts "kept.bin" in a folder, renames the folder through the same parameter order of item, new name and parent, reads the folder again under its new name and downloads the file from it. If the rename produced an empty folder with the right name, the listing of the parent would look fine, but the lookup in Download fails. I use a folder and not a file for the rename because that is the form I am sure the tests already rely on.

Sharing matters most, because there a second login is involved. The neighbouring share tests are probably about whether the folder appears and disappears for the recipient, which says nothing about whether the recipient can fetch what is in it. The new case uploads 5000 bytes as the owner, shares the folder as writable, finds it under the recipient's shared root and downloads the file with the recipient's own Storage object.

The share is created as writable, so the test also covers the return direction. The recipient uploads 6000 bytes into the shared folder, and the owner reads the folder again and downloads that file. Doing both directions in one case keeps the setup single, and the file names "from-owner.bin" and "from-recipient.bin" make it clear which half has failed. The one thing I still have to check against the server is that it accepts an upload through the shared folder DTO. The writable setting implies that it does.

I leave alone the static parameter list on Storage. Both new cases that use it set it directly before the call that reads it. None of the helper's work goes through that list, since the download takes its arguments directly, so a call to Download between two operations cannot disturb it. The new folder names all carry a GUID, so the cases do not collide with one another or with earlier runs against the same server.

The header comment needs a sentence too, since it currently describes listing as the way results are checked. I name the upload, duplicate, rename and share tests there as the ones that compare bytes, without claiming it for every test. No production code is involved and no existing assertion goes away. The upload test keeps its 200003 bytes and its comparison, and merely reaches them through the helper.

@@ -3,7 +3,9 @@
  * inputs the way the UI handlers do. Most operations take no arguments and read the static
  * Storage.arrlstParameters instead, so each call is preceded by setting that list in the order the
  * handler builds it. Results are checked by listing folder contents again, often as a second user,
- * rather than by trusting return values alone. Two tests drive WinForms pieces directly: a column
+ * rather than by trusting return values alone. The upload, duplicate, rename and share tests also
+ * download the files and compare their bytes with the local ones they were uploaded from.
+ * Two tests drive WinForms pieces directly: a column
  * sorter on a ListView, and a click handler of uctlStorage reached through reflection.
  */
 using System;
@@ -113,6 +115,28 @@
             return storage.AddFile(ref folder, ref files, ref bar, ref status);
         }
 
+        /// <summary>Downloads the named files of <paramref name="folder"/> in one call and returns the local folder they land in.</summary>
+        string Download(Storage storage, FSFolderObjectDTO folder, params string[] names)
+        {
+            // The download takes a list of file DTOs as read from the folder listing, and writes
+            // each file by name into the target folder.
+            ArrayList objects = new ArrayList();
+            foreach (string name in names)
+            {
+                FSFileObjectDTO file = FileIn(storage, folder, name);
+                // A file missing from the listing fails here, not somewhere inside the download.
+                Assert.NotNull(file);
+                objects.Add(file);
+            }
+            // Each call gets its own target folder, so a file left by an earlier download can never
+            // be mistaken for a new one.
+            string target = Directory.CreateDirectory(Path.Combine(fixture.Folder, "down-" + Guid.NewGuid().ToString("N"))).FullName;
+            ProgressBar bar = new ProgressBar();
+            ListViewItem.ListViewSubItem status = new ListViewItem.ListViewSubItem();
+            storage.RecievePkgFromStorage(ref objects, target, ref bar, ref status, null);
+            return target;
+        }
+
         string LocalFile(string name, int size)
         {
             // Each file gets its own folder, so two uploads named "data.bin" in different tests
@@ -134,23 +158,35 @@
             string path = LocalFile("data.bin", 200003);
             Assert.True(Upload(storage, folder, path));
 
-            // The download takes a list of file DTOs as read from the folder listing, and writes
-            // each file by name into the target folder.
-            ArrayList objects = new ArrayList { FileIn(storage, folder, "data.bin") };
-            string target = Directory.CreateDirectory(Path.Combine(fixture.Folder, "down-" + Guid.NewGuid().ToString("N"))).FullName;
-            ProgressBar bar = new ProgressBar();
-            ListViewItem.ListViewSubItem status = new ListViewItem.ListViewSubItem();
-            storage.RecievePkgFromStorage(ref objects, target, ref bar, ref status, null);
+            string target = Download(storage, folder, "data.bin");
 
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(target, "data.bin")));
         }
 
         [Fact]
+        public void TwoFilesDownloadedTogetherKeepTheirOwnBytes()
+        {
+            Storage storage = Alice();
+            FSFolderObjectDTO folder = NewFolder(storage, Root(storage, 0), "Both " + Guid.NewGuid().ToString("N"));
+            // LocalFile seeds the bytes with the size, so the sizes must differ for the contents to
+            // differ. With equal sizes, swapped files would go unnoticed.
+            string one = LocalFile("one.bin", 1500);
+            string two = LocalFile("two.bin", 2500);
+            Assert.True(Upload(storage, folder, one, two));
+
+            string target = Download(storage, folder, "one.bin", "two.bin");
+
+            Assert.Equal(File.ReadAllBytes(one), File.ReadAllBytes(Path.Combine(target, "one.bin")));
+            Assert.Equal(File.ReadAllBytes(two), File.ReadAllBytes(Path.Combine(target, "two.bin")));
+        }
+
+        [Fact]
         public void DuplicatedFileIsListedBesideTheOriginal()
         {
             Storage storage = Alice();
             FSFolderObjectDTO folder = NewFolder(storage, Root(storage, 0), "Dup " + Guid.NewGuid().ToString("N"));
-            Assert.True(Upload(storage, folder, LocalFile("data.bin", 3000)));
+            string path = LocalFile("data.bin", 3000);
+            Assert.True(Upload(storage, folder, path));
 
             // As Duplicate_Click: the DTO renamed "Copy of" + its name, then [files, folder].
             FSFileObjectDTO file = FileIn(storage, folder, "data.bin");
@@ -163,6 +199,29 @@
             Assert.NotNull(FileIn(storage, folder, "data.bin"));
             // The original must still be listed, and the copy must have the same 3000-byte size.
             Assert.Equal(3000, FileIn(storage, folder, "Copy ofdata.bin").FileSize);
+
+            // Both are downloaded, since an entry of the right size could still hold wrong bytes.
+            string target = Download(storage, folder, "data.bin", "Copy ofdata.bin");
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(target, "data.bin")));
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(target, "Copy ofdata.bin")));
+        }
+
+        [Fact]
+        public void RenamedFolderKeepsItsFile()
+        {
+            Storage storage = Alice();
+            FSFolderObjectDTO root = Root(storage, 0);
+            string name = "Keep " + Guid.NewGuid().ToString("N");
+            FSFolderObjectDTO folder = NewFolder(storage, root, name);
+            string path = LocalFile("kept.bin", 4000);
+            Assert.True(Upload(storage, folder, path));
+
+            Storage.arrlstParameters = new ArrayList { folder, name + " renamed", root };
+            storage.RenameFile();
+
+            // The folder is read again under its new name, and the file is fetched from there.
+            string target = Download(storage, FolderIn(storage, root, name + " renamed"), "kept.bin");
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(target, "kept.bin")));
         }
 
         [Fact]
@@ -221,6 +280,32 @@
             Storage.arrlstParameters = new ArrayList { folder.FsoId, root };
             alice.RemoveShare();
             Assert.Null(FolderIn(bob, Root(bob, 1), name));
+        }
+
+        [Fact]
+        public void WritableSharedFolderCarriesFilesBothWays()
+        {
+            Storage alice = Alice();
+            FSFolderObjectDTO root = Root(alice, 0);
+            string name = "Both ways " + Guid.NewGuid().ToString("N");
+            FSFolderObjectDTO folder = NewFolder(alice, root, name);
+            string sent = LocalFile("from-owner.bin", 5000);
+            Assert.True(Upload(alice, folder, sent));
+            // Shared as writable, so the recipient may add files as well as read them.
+            Storage.arrlstParameters = new ArrayList { folder.FsoId, "Team", true, new ArrayList { "bob@example.com" }, root };
+            alice.ShareItem();
+
+            // The recipient downloads the owner's file with their own login.
+            Storage bob = StorageOf("bob@example.com", "bob-pass");
+            FSFolderObjectDTO shared = FolderIn(bob, Root(bob, 1), name);
+            string target = Download(bob, shared, "from-owner.bin");
+            Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(Path.Combine(target, "from-owner.bin")));
+
+            // A file the recipient adds must reach the owner's view of the same folder.
+            string returned = LocalFile("from-recipient.bin", 6000);
+            Assert.True(Upload(bob, shared, returned));
+            target = Download(alice, FolderIn(alice, root, name), "from-recipient.bin");
+            Assert.Equal(File.ReadAllBytes(returned), File.ReadAllBytes(Path.Combine(target, "from-recipient.bin")));
         }
 
         [Fact]
